The perfume removal window does too much repeated work while it is open. Every drag movement searches the parent hierarchy again, even while the list itself is being scrolled or when the window could not close anyway. The perfume time text is refreshed on every update. Choosing a slot rebuilds and lays out the buff list even when it already shows the same perfume.

Cut this repeated work. Closing on outside input must behave as before. The time text may lag by a fifth of a second, but must refresh promptly after a slot is chosen. An unchanged list should simply stay as it is.

The window subscribes to global click and drag events, so its handlers run for input anywhere on screen. OnDragEvent is the busy one, because a single drag raises it over and over while the pointer moves. Today each of those calls starts with GetComponentInParent<RsUIWindow>() on the dragged object, and only afterwards, inside OnCloseEvent, does the code ask whether the window is allowed to close at all.

That order is the wrong way round. IsShowMsg and CurUIState are plain reads on the window itself, while the component search climbs the hierarchy from the dragged object. With the confirmation box open, or with the window in HideAction or Hide, the search result can never matter, yet it is computed every time. I want the cheap conditions first, for clicks as well as drags, so both handlers share one rule about when outside input may close the window.

Reordering alone does not help the most ordinary case, which is the player scrolling the buff list. There the window may close, so the search still runs, and it gives the same answer for every movement: the dragged object belongs to this window. I therefore remember the last dragged object that was found inside and return straight away when the next event carries the same one. Only the inside answer needs remembering, since an outside answer closes the window and the state check covers whatever follows.

Take a drag that starts on a buff row and raises sixty events. Under the present lines that is sixty hierarchy searches, all returning this window, and no close. Under the new lines the first event searches and stores the object, and the other fifty-nine stop at a reference comparison. If the same sixty events come from an object outside while the confirmation box is open, the present code searches sixty times and then returns on IsShowMsg; the new code never searches.

I considered replacing the search with a test that the dragged transform is a child of this one. That would be a different question: the present comparison asks which RsUIWindow is found first on the way up, so a window nested under this one counts as outside. Keeping GetComponentInParent and calling it less often preserves that distinction.

The remembered object could in principle be moved under another window while this one stays enabled, and a drag on it would then still count as inside. I accept that for a single object, and OnDisable forgets it so that nothing carries over to the next opening. A different dragged object always gets its own search. The null test in front of the comparison keeps an empty memory from matching an empty argument.

The second cost is in OnUpdateUI, which calls Perfume.UpdateTimeText() on every update. The method presumably composes a readable time string, and such a string hardly needs composing dozens of times per second. I limit the call to once per 0.2 seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. At sixty updates per second that takes it from sixty calls to at most five. base.OnUpdateUI() still runs every time, because I have no reason to alter the base window's rhythm.

To put values on it: if a refresh happens when the clock reads 10.0, the next one is due at 10.2, and the updates in between return early. Today each of those updates calls UpdateTimeText() again. The price is that a change in the text can appear up to a fifth of a second late, plus the wait for the next update. It still has to be checked that UpdateTimeText() does nothing beyond refreshing text that would need every frame; its name suggests it does not.

A fixed interval would be awkward right after a slot is chosen, since the text probably relates to the selected perfume. SetInfo therefore makes the refresh due at once, and the next update performs it whatever time remains on the interval. I prefer that to calling UpdateTimeText() directly from SetInfo, because it leaves the refresh in one place.

The third cost is the slot choice itself. SetInfo always calls SetBuffListInfo and UpdateLayoutScrollView, so the old rows are cleared, new ones are created, and AutoSettingLayout and RefreshScrollView run again. The file's own header says the rows come from the slot's item data. When the chosen slot leads to the same item data object as the list on screen, all of that work reproduces what is already there.

So SetBuffListInfo now looks up the slot before it clears anything and compares its item data by reference with the data behind the shown list. If they match, it leaves the rows untouched, which matters because clearing them first would empty data the scroll view probably still uses. Suppose slots 0 and 1 hold the same perfume and the player moves from 0 to 1: today the list is cleared, rebuilt and laid out; afterwards the selection and toggles change and the list stays put. Moving to a slot with another perfume still goes through the full rebuild.

An empty slot fits the same rule. A missing slot and missing item data both become null, and the existing early return leaves zero rows. Because null is a legitimate value here, a null reference cannot also mean that nothing has been shown yet, so a separate flag records whether the scroll view shows the current rows. It goes up only after the scroll view has been refreshed, and a rebuild takes it down first. If LayoutScroll is missing, the flag never goes up and the rows are rebuilt each time, as they are now.

Both SetBuffListInfo and UpdateLayoutScrollView are public, so I keep their signatures and make sure they can still be used separately. UpdateLayoutScrollView always lays out when called, and SetBuffListInfo skips only when matching rows have really reached the scroll view. Other code gets this window through RsUIGlobalWindowMgr by type, and that is unaffected. OnDisable drops the flag, so each later opening starts with a full build. One visible effect remains: reselecting the same perfume no longer triggers a layout, so a scrolled list probably keeps its position. I also rely on item data being replaced, not altered in place, when a slot's perfume changes, which is worth confirming.

Tests should pin down the results as well as the savings. An outside click or drag closes the window once, does nothing while the confirmation box is open, and does nothing during HideAction or Hide; repeated inside drags never close it. Choosing a slot with different item data replaces the rows, going from a filled slot to an empty one leaves zero rows, and disabling then choosing the same slot lays the list out again. For the time text, a test should see no second refresh inside 0.2 seconds unless SetInfo runs in between, in which case the next update refreshes.

@@ -1,9 +1,10 @@
 /*
  * Shows the buffs of one perfume slot and lets the player remove that perfume after a
- * confirmation. SetInfo selects the slot in the perfume data, syncs the toggles, rebuilds the buff
- * rows from the slot's item data and lays them out in the scroll view. While enabled, the window
- * listens for clicks and drags anywhere and closes when one lands outside it, unless the
- * confirmation box is open. OnUpdateUI refreshes the perfume time text on every update.
+ * confirmation. SetInfo selects the slot in the perfume data and syncs the toggles; it rebuilds the
+ * buff rows from the slot's item data and lays them out in the scroll view only when the list does
+ * not show that item data already. While enabled, the window listens for clicks and drags anywhere
+ * and closes when one lands outside it, unless the confirmation box is open. OnUpdateUI refreshes
+ * the perfume time text a few times per second.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,31 @@
     /// </summary>
     bool IsShowMsg;
 
+    /// <summary>
+    /// Seconds between two refreshes of the perfume time text.
+    /// </summary>
+    const float TimeTextInterval = 0.2f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next time text refresh is due.
+    /// </summary>
+    float NextTimeTextRefresh;
+
+    /// <summary>
+    /// Item data the buff rows were last built from; null for an empty slot.
+    /// </summary>
+    object ShownItemData;
+
+    /// <summary>
+    /// True while the scroll view shows the rows built from ShownItemData.
+    /// </summary>
+    bool IsListShown;
+
+    /// <summary>
+    /// Last dragged object found inside this window; further drag events for it need no lookup.
+    /// </summary>
+    GameObject InsideDragObject;
+
     protected void OnEnable()
     {
         UICamera.onClickEvent += this.OnClickEvent;
@@ -41,36 +67,54 @@
     {
         UICamera.onDragEvent -= this.OnDragEvent;
         UICamera.onClickEvent -= this.OnClickEvent;
+
+        // The next opening looks everything up again and lays out the list afresh.
+        InsideDragObject = null;
+        ShownItemData = null;
+        IsListShown = false;
     }
 
     protected void OnClickEvent(GameObject go)
+    {
+        if (CanCloseByInput() && !IsInsideWindow(go))
+        {
+            CloseWindow();
+        }
+    }
+    protected void OnDragEvent(GameObject go, Vector2 delta)
+    {
+        // A drag raises this event for every movement, so the hierarchy is searched only when the
+        // window may close and the object is not already known to be inside.
+        if (!CanCloseByInput())
+            return;
+
+        if (InsideDragObject != null && go == InsideDragObject)
+            return;
+
+        if (IsInsideWindow(go))
+        {
+            InsideDragObject = go;
+            return;
+        }
+
+        CloseWindow();
+    }
+
+    private bool IsInsideWindow(GameObject go)
     {
         // GetComponentInParent walks up from the touched object, so any object outside this
         // window's hierarchy counts as outside.
-        if (go.GetComponentInParent<RsUIWindow>() != this)
-        {
-            OnCloseEvent();
-        }
-    }
-    protected void OnDragEvent(GameObject go, Vector2 delta)
-    {
-        if (go.GetComponentInParent<RsUIWindow>() != this)
-        {
-            OnCloseEvent();
-        }
-    }
-
-    private void OnCloseEvent()
+        return go.GetComponentInParent<RsUIWindow>() == this;
+    }
+
+    private bool CanCloseByInput()
     {
         if (IsShowMsg)
-            return;
+            return false;
 
         // Skips windows that are already hiding or hidden, so repeated outside input does not
         // close twice.
-        if (CurUIState != UIState.HideAction && CurUIState != UIState.Hide)
-        {
-            CloseWindow();
-        }
+        return CurUIState != UIState.HideAction && CurUIState != UIState.Hide;
     }
 
     private void SetSlotToggle(int index, bool notify)
@@ -96,11 +140,31 @@
         ResetSlotToggle();
         SetSlotToggle(index, true);        
         SetBuffListInfo(index);
-        UpdateLayoutScrollView();
+        // Rows that are already on screen for the same item data need no new layout.
+        if (!IsListShown)
+        {
+            UpdateLayoutScrollView();
+        }
+
+        // Makes the next update refresh the time text without waiting for the interval.
+        NextTimeTextRefresh = 0f;
     }
     
     public void SetBuffListInfo(int slotIndex)
     {
+        var slot = RsGlobalUserMgr.Get.MyData.Perfume.GetPerfumeSlot(slotIndex);
+        var perfumeItemInfo = slot != null ? slot.ItemData : null;
+
+        // The rows depend on the item data alone, so a list that already shows it is kept. This
+        // has to come before the clearing below, which would empty the rows on screen.
+        if (IsListShown && object.ReferenceEquals(ShownItemData, perfumeItemInfo))
+        {
+            return;
+        }
+
+        IsListShown = false;
+        ShownItemData = perfumeItemInfo;
+
         for(int i = 0; i < ItemSlotDatas.Count; i++)
         {
             RsUILayoutBuffSlot.ItemSlotData slotData = ItemSlotDatas[i] as RsUILayoutBuffSlot.ItemSlotData;
@@ -110,15 +174,8 @@
         }
         ItemSlotDatas.Clear();        
 
-        var slot = RsGlobalUserMgr.Get.MyData.Perfume.GetPerfumeSlot(slotIndex);
         // On an empty slot or missing item data the list stays empty, and the scroll view then
         // lays out zero rows.
-        if (slot == null)
-        {
-            return;
-        }
-
-        var perfumeItemInfo = slot.ItemData;
         if (perfumeItemInfo == null)
         {
             return ;
@@ -165,6 +222,7 @@
         {
             LayoutItemList = LayoutScroll.AutoSettingLayout(false, ItemSlotDatas.Count, ItemSlotDatas);
             LayoutScroll.RefreshScrollView();
+            IsListShown = true;
         
         }
     }
@@ -206,6 +264,12 @@
     {
         base.OnUpdateUI();
 
+        // Real time keeps the interval independent of the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now < NextTimeTextRefresh)
+            return;
+
+        NextTimeTextRefresh = now + TimeTextInterval;
         RsGlobalUserMgr.Get.MyData.Perfume.UpdateTimeText();
     }
 
